The spawning coroutine in the money pack spawner is hard to follow. The "random value around the player" calculation is written out three times, once for X and once for each Y case. Per-iteration scratch values are kept as class fields. The indentation no longer matches the actual nesting, so the spawn step and the recycle step look as if they sit inside blocks they are not in. I want the loop reduced to clearly separated steps, with the position-picking logic written once. Spawn positions, the vertical band check, velocities and recycling must behave exactly as they do now.

Each pass of the coroutine does four things in one block. It draws a random X between the player's X plus minX and the player's X plus maxX. It draws a random Y, either the same way around the player's Y when offsetFromPlayer is set, or between the raw minY and maxY otherwise. If spawnAboveY is positive, it rejects the Y when it is below spawnAboveY or at or above spawnBelowY. Finally it builds a Vector3 at depth -10, pulls an instance from the pool, enqueues it, and pushes the player's velocity times 0.8 onto every queued instance.

The awkwardness has three sources. The first is that Random.Range(center + min, center + max) appears three times with small variations, and the non-offset Y branch is really the same call with a center of zero. The second is that randX, randY and whereToSpawn are class fields, although nothing outside a single pass reads them. The third is that the lines after the band check are indented one level deeper than their block, and the recycle block is indented as if it were inside the spawn branch. In fact it runs on every pass that reaches it.

My plan is a small helper that returns a random value between center plus min and center plus max. A second helper uses it to pick a spawn position and reports whether that position is inside the allowed band. The coroutine then asks for a position, continues early when the helper says no, and otherwise spawns. This keeps the continue in the loop itself, so a rejected pass still skips enqueueing, velocity matching and the recycle check, as it does today. The three scratch fields become locals. They are private, so no other code can depend on them.

I considered moving spawning, velocity matching and recycling into their own methods too. That would roughly double the amount of new code without removing any more duplication. The velocity loop and the recycle check each appear once, so I keep them inline. I fix their indentation, and I read the oldest queued object once instead of calling Peek twice. I also read the player's scaled velocity once before the loop over the queue instead of once per instance. It is the same value on every iteration, so the result is identical.

The band check has to stay exactly as it is. I write it as spawnAboveY > 0 together with y below spawnAboveY or y at or above spawnBelowY, and return false in that case. This is the same expression as the nested ifs, and an inverted form could behave differently for odd values. The helper draws X before Y, as the current code does, so the sequence of Random calls and therefore the positions produced for a given random state do not change. Passing a center of 0f for the non-offset case gives Random.Range(0f + minY, 0f + maxY), which is the same as Random.Range(minY, maxY).

Take a worked example with the player at (5, 20), minX = -2, maxX = 3, minY = 1, maxY = 4 and offsetFromPlayer set. Both versions draw X from Range(3, 8) and Y from Range(21, 24). With spawnAboveY = 10 and spawnBelowY = 100, a Y of 22 passes in both and spawns at (x, 22, -10). With offsetFromPlayer cleared, Y comes from Range(1, 4) in both versions. Any such value is below 10, so the pass ends early without spawning or recycling, as it does today.

Some edge cases stay exactly as they are. If the pool hands back nothing, a null still goes into the queue and the velocity loop still fails on it. If maxPrefabs is zero, the recycle check still peeks at an empty queue. Neither is part of this cleanup. The reset block at the top of the loop is also untouched. The oldest-object comparison against null uses a local typed as GameObject, so it goes through the same Unity equality as the current Peek() comparison.

A test should seed Random and check that, for the same inputs, the spawned positions match the current ones in both offset modes. It should also check that a Y just below spawnAboveY and a Y equal to spawnBelowY are both rejected, and that a spawnAboveY of zero turns the band off.

@@ -17,9 +17,6 @@
 
 	public float spawnBelowY = 100f;
 
-	private float randX;
-	private float randY;
-	private Vector3 whereToSpawn;
 	private Queue<GameObject> allPrefabs;
 
 	private EZObjectPools.EZObjectPool objectPool;
@@ -32,6 +29,24 @@
 	void Start() {
 		allPrefabs = new Queue<GameObject>();
 		StartCoroutine (StartSpawning ());
+	}
+
+	// Random value between center + min and center + max
+	float RandomAround(float center, float min, float max) {
+		return Random.Range (center + min, center + max);
+	}
+
+	// Picks a random spawn position; returns false when it falls outside the allowed vertical band
+	bool TryPickSpawnPosition(out Vector3 position) {
+		Vector3 playerPosition = player.transform.position;
+		float x = RandomAround (playerPosition.x, minX, maxX);
+		float y = RandomAround (this.offsetFromPlayer ? playerPosition.y : 0f, minY, maxY);
+		position = new Vector3 (x, y, -10f);
+
+		if (this.spawnAboveY > 0 && (y < this.spawnAboveY || y >= this.spawnBelowY)) {
+			return false;
+		}
+		return true;
 	}
 
 	IEnumerator StartSpawning() {
@@ -53,33 +68,27 @@
 			if (allPrefabs.Count < maxPrefabs) {
 				
 				// Generate a random position to place the prefab
-				randX = Random.Range (player.transform.position.x + minX, player.transform.position.x + maxX);
-				if (this.offsetFromPlayer) {
-					randY = Random.Range (player.transform.position.y + minY, player.transform.position.y + maxY);
-				} else {
-					randY = Random.Range (minY, maxY);
+				Vector3 whereToSpawn;
+				if (!TryPickSpawnPosition (out whereToSpawn)) {
+					continue;
 				}
 
-				if (this.spawnAboveY > 0) {
-					if (randY < this.spawnAboveY || randY >= this.spawnBelowY) {
-						continue;
-					}
+				GameObject instance;
+				objectPool.TryGetNextObject(whereToSpawn, Quaternion.identity, out instance);
+				this.allPrefabs.Enqueue (instance);
+
+				Vector2 followVelocity = player.GetComponent<Rigidbody2D>().velocity * 0.8f;
+				foreach(GameObject currentInstance in this.allPrefabs) {
+					currentInstance.GetComponent<Rigidbody2D>().velocity = followVelocity;
 				}
-					whereToSpawn = new Vector3 (randX, randY, -10f);
-					GameObject instance;
-					objectPool.TryGetNextObject(whereToSpawn, Quaternion.identity, out instance);
-					this.allPrefabs.Enqueue (instance);
-				
-					foreach(GameObject currentInstance in this.allPrefabs) {
-						currentInstance.GetComponent<Rigidbody2D>().velocity = player.GetComponent<Rigidbody2D>().velocity * 0.8f;
-					}
 			}
 
-				// Remove the gameObject placed the longest amount of time ago, once it gets far away from the player
-				if (allPrefabs.Peek() != null && Vector3.Distance(player.transform.position, allPrefabs.Peek().transform.position) > Mathf.Abs(minY))
-				{
-					allPrefabs.Dequeue().SetActive(false);
-				}
+			// Remove the gameObject placed the longest amount of time ago, once it gets far away from the player
+			GameObject oldest = allPrefabs.Peek ();
+			if (oldest != null && Vector3.Distance(player.transform.position, oldest.transform.position) > Mathf.Abs(minY))
+			{
+				allPrefabs.Dequeue().SetActive(false);
+			}
 			}
 		}
 	}
